An angle damage override entry is identified by its hit plane together with its override index, but the class gives no way to work with that pair. The only comparison is full equality, so two entries that claim the same plane and index with different values simply look unrelated. Code handling an override list should be able to ask whether two entries share a key, look up the entry for a given plane and index, put an entry in its place without creating a second one, and learn which positions repeat an earlier key. Full equality and hashing must keep their results.

An override entry has two kinds of data in it. HitPlane and OverrideIndex say which override it is, and the curve references, the angle reference and the float factors say what that override does. The class treats all of them alike. Equals demands that every field match, and that is the only question one entry can answer about another.

That is the right answer for content comparison, and the header comment explains that this is what it is for: entries of the OverrideSettings list compared by content rather than by reference. It is the wrong answer for identity. A caller that wants to know whether two entries address the same slot gets false as soon as any value differs, and that false looks the same as the one for entries on different planes.

Take two entries on the same hit plane, both with OverrideIndex 2, one with ExplosionDamageModifierVehicle at 1.0 and the other at 0.5. Under the present Equals the comparison gets past the plane and the index and then fails on the factor, so the result is false. Nothing tells the caller that these two compete for one slot. With HasSameKey the same pair gives true, while Equals still gives false, and the two answers together say that this is the same override with different values.

I know that AngleDamageEntityData holds these entries in a plain List of AngleDamageSettings named OverrideSettings. A list enforces nothing about keys, so both entries above can sit in it side by side. What the game does with such a pair I cannot tell from this class; probably one of them wins and the other is dead weight. Either way a tool that edits the list should be able to find the situation, and should be able to avoid causing it.

The base of the solution is a single definition of the key. Matches takes a plane and an index and compares exactly those two, and HasSameKey forwards to it with the other entry's values. Everything else goes through Matches, so if the key ever gains a part there is one comparison to extend. Equals also starts with HasSameKey in place of its own two comparisons, which keeps the key from being spelled out twice within the class.

Equals keeps its result with that replacement. It has already rejected null and foreign types and cast the argument before it reaches the return expression, so the null test in HasSameKey always passes there. What remains is the same == on HitPlane and the same == on OverrideIndex, in the same order and ahead of the same remaining comparisons. The hash computation needs no change; only its comment needs a sentence, because someone adding a key field now has to put it in Matches and not directly in Equals.

The obvious alternative is to make Equals and GetHashCode themselves look at the key only, which would let a list's own IndexOf do the lookup. I reject that because it breaks what equality is for here: an entry whose factor is edited from 1.0 to 0.5 would still compare equal to the old one, and anything relying on content comparison would miss the edit. Identity has to be a second question beside equality and cannot replace it.

Another option is a separate key type with its own equality, usable in a dictionary. It would cost a new type, and the entries are mutable, so a dictionary built from them goes stale once someone assigns HitPlane or OverrideIndex. Scanning the list reads the current values each time. The duplicate check is quadratic that way, which I accept because a list of hand-authored overrides is probably short.

I also want methods and no new public properties. The existing properties carry FieldIndex and EbxFieldMeta attributes, and the code that reads and writes these objects probably walks public properties by reflection. An extra property without such metadata might confuse it, and that would have to be checked; methods avoid the question. The existing attributes, with their offsets and indices, stay exactly as they are, since stored data depends on them.

The list operations are static and take an IList of entries, which a List satisfies directly. FindOverride returns the first entry with the requested key or null when there is none. SetOverride replaces that first entry in place, or appends when the key is new. Replacing in place matters because the order of the list may mean something to its consumer, and a remove followed by an append would move the entry to the end.

FindRepeatedKeys returns positions and not entries. Two entries with one key can also be equal in every value, or can even be the same object placed twice, and then an entry alone does not say which row is meant. With keys (A, 0), (B, 0), (A, 0), (A, 1) at positions 0 to 3, the first position holding each key is 0, 1, 0 and 3, so only position 2 is reported. A third entry with (A, 0) at the end would add position 4. The first holder is never reported, which agrees with FindOverride treating it as the one that counts.

The lookup skips null elements, and so does the duplicate scan, so a list with an unfilled slot does not make either of them throw. A null slot has no key, so it neither matches nor counts as a repeat. HasSameKey with null is false for the same reason. A null list or a null entry handed to SetOverride is a plain mistake by the caller and fails with the usual NullReferenceException; I see no useful result to invent for it.

SetOverride deals with one slot only. If the list already repeats the key, the first holder is replaced and the later ones stay, because silently deleting entries would be a surprise in a method that is asked to place one. A caller that wants a clean list can ask for the repeated positions and remove them from the highest down, so that the earlier positions stay valid. The comment on the method says that later repeats are left alone.

Tests should pin the separation first: same plane and index with a different factor gives HasSameKey true and Equals false, and a different index on the same plane gives false for both. Then the list operations: a lookup that hits, one that misses and returns null, a replacement that keeps count and position, an append for a new key, and the four-entry example above yielding only position 2. A list with a null element should go through lookup and duplicate check without an exception. Finally, two entries with identical fields should still be equal and still hash alike.

@@ -6,9 +6,13 @@
  * fields hash alike as long as each field type's own equality and hash agree. That lets entries of
  * the OverrideSettings list in AngleDamageEntityData be compared by content rather than by
  * reference.
+ *
+ * The hit plane and the override index together form the key of an entry. HasSameKey and Matches
+ * look at those two only, and the static methods find, place and check list entries by key.
  */
 using FrostySdk.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace FrostySdk.Ebx
 {
@@ -27,7 +31,7 @@
         protected float _ExplosionDamageModifierVehicle;
         /// <summary>
         /// FieldIndex here runs 0 to 7 in declaration order, unlike the shuffled indices of
-        /// AngleDamageEntityData.
+        /// AngleDamageEntityData. This property is the first half of the entry's key.
         /// </summary>
         [FieldIndex(0), EbxFieldMeta(0x608A, 0x0, null, false, 0)]
         public AngleDamageHitPlane HitPlane
@@ -37,6 +41,9 @@
         }
 
 
+        /// <summary>
+        /// Second half of the entry's key, next to HitPlane.
+        /// </summary>
         [FieldIndex(1), EbxFieldMeta(0x6106, 0x4, null, false, 0)]
         public uint OverrideIndex
         {
@@ -44,6 +51,9 @@
             set { _OverrideIndex = value; }
         }
 
+        /// <summary>
+        /// From here on the properties are the values stored under the key; Matches ignores them.
+        /// </summary>
         [FieldIndex(2), EbxFieldMeta(0x32, 0x08, typeof(DamageModifierCurve), false, 0)]
         public PointerRef DamageModifierCurve
         {
@@ -84,6 +94,23 @@
         {
             get { return _ExplosionDamageModifierVehicle; }
             set { _ExplosionDamageModifierVehicle = value; }
+        }
+
+        /// <summary>
+        /// True if the other entry has the same hit plane and override index, whatever its values
+        /// are. False for null.
+        /// </summary>
+        public bool HasSameKey(AngleDamageSettings other)
+        {
+            return other != null && Matches(other.HitPlane, other.OverrideIndex);
+        }
+
+        /// <summary>
+        /// True if this entry is the override for the given hit plane and override index.
+        /// </summary>
+        public bool Matches(AngleDamageHitPlane hitPlane, uint overrideIndex)
+        {
+            return HitPlane == hitPlane && OverrideIndex == overrideIndex;
         }
 
         public override bool Equals(object obj)
@@ -96,10 +123,10 @@
 
             AngleDamageSettings settings = (AngleDamageSettings)obj;
 
-            // Every field must match. The floats compare with ==, so 0.0 and -0.0 count as equal.
-            // The PointerRef fields compare with whatever == operator PointerRef defines.
-            return (HitPlane == settings.HitPlane &&
-                OverrideIndex == settings.OverrideIndex &&
+            // Every field must match, the two key fields by way of HasSameKey. The floats compare
+            // with ==, so 0.0 and -0.0 count as equal. The PointerRef fields compare with whatever
+            // == operator PointerRef defines.
+            return (HasSameKey(settings) &&
                 DamageModifierCurve == settings.DamageModifierCurve &&
                 DamageModifierCurveVehicle == settings.DamageModifierCurveVehicle &&
                 HitTypeAngles == settings.HitTypeAngles &&
@@ -111,7 +138,8 @@
         /// <summary>
         /// FNV-1 style mixing: start from the 32-bit offset basis and multiply by the FNV prime
         /// before each xor. The multiply wraps silently because C# arithmetic is unchecked by
-        /// default. Field order matters, so keep it in step with Equals when adding fields.
+        /// default. Field order matters, so keep it in step with Equals when adding fields. A new
+        /// key field belongs in Matches, which Equals reaches through HasSameKey.
         /// </summary>
         public override int GetHashCode()
         {
@@ -133,5 +161,56 @@
             // guaranteed equal outputs, not the reverse.
             return hash;
         }
+
+        /// <summary>
+        /// Returns the first entry with the given key, or null if the list has none.
+        /// </summary>
+        public static AngleDamageSettings FindOverride(IList<AngleDamageSettings> entries, AngleDamageHitPlane hitPlane, uint overrideIndex)
+        {
+            int index = IndexOfKey(entries, hitPlane, overrideIndex);
+            return index < 0 ? null : entries[index];
+        }
+
+        /// <summary>
+        /// Replaces the first entry that has the same key, keeping its position, or appends the
+        /// entry if its key is new. Later entries that repeat the key are left alone.
+        /// </summary>
+        public static void SetOverride(IList<AngleDamageSettings> entries, AngleDamageSettings entry)
+        {
+            int index = IndexOfKey(entries, entry.HitPlane, entry.OverrideIndex);
+            if (index < 0)
+                entries.Add(entry);
+            else
+                entries[index] = entry;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of entries whose key an earlier entry
+        /// already has. Positions are used because repeated entries may be equal in every field.
+        /// </summary>
+        public static List<int> FindRepeatedKeys(IList<AngleDamageSettings> entries)
+        {
+            List<int> repeated = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                AngleDamageSettings entry = entries[i];
+                if (entry != null && IndexOfKey(entries, entry.HitPlane, entry.OverrideIndex) < i)
+                    repeated.Add(i);
+            }
+
+            return repeated;
+        }
+
+        // Position of the first entry with the given key, or -1. Null elements have no key.
+        private static int IndexOfKey(IList<AngleDamageSettings> entries, AngleDamageHitPlane hitPlane, uint overrideIndex)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null && entries[i].Matches(hitPlane, overrideIndex))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
